A trajectory can be simulated with a gravity factor other than 1, but playing a move to the resulting target always uses full gravity. The object still arrives at the right point and time, yet it flies a different arc: at half gravity it rises twice as high as simulated and lands faster than predicted. Let callers give the gravity factor when they turn a target into an offsetter or construct the offsetter directly, and let them read it back from the offsetter. Calls without a factor must behave as today, and the contents of a target must not change.

The two halves of this code disagree about gravity. `SimulateOptions` has a public `GravityFactor`, and `InterpolateImpulce` multiplies `Gravity` by its `gravityFactor` argument, so the closed-form path already knows how to be lighter or heavier. `GravityOffsetter` has no such notion: its constructor takes a target, a start position and `endTimeDelay`, and nothing it holds says which gravity the move belongs to.

The cause sits in two spots that have to agree. `Recalculate` solves the launch velocity with `delta.y / t - Gravity * t / 2`, which is full gravity, and `InterpolateTo` calls `InterpolateImpulce` with only the impulse and the time, which leaves the factor out. Because both assume the same full gravity, the move still ends on the target point at `DelayTime`. That makes the fault easy to miss: the end is right and only the path between is wrong.

Take an impulse of (2, 4.905, 0) at factor 0.5 with gravity -9.81, on level ground and ignoring any contact radius. The path returns to launch height after 2 s at an offset of (4, 0, 0), and halfway, at 1 s, its height is 4.905 - 2.4525 = 2.4525. Playing a target with that point and a relative time of 2 solves a vertical speed of 9.81 today, so the height at 1 s is 9.81 - 4.905 = 4.905, twice the simulated one. It also comes down at 9.81 instead of 4.905, so a bounce impulse worked out from the simulated arc no longer matches what is on screen.

With the factor handed to the offsetter, the same input solves 0 / 2 + 0.5 × 9.81 × 2 / 2 = 4.905, which is the original vertical speed, and the height at 1 s is 2.4525 as simulated. Both spots must take the factor together. If only the solve used it, the object would launch at 4.905 but fall under full gravity, and after 2 s it would be 9.81 below the target.

The tempting alternative is to put the factor on `Target`, so that it travels with the point and the time. I don't want that. `Target` is passed to `RpcGravityTarget` and has generated network read and write code, so another public field there probably alters what goes over the wire. An optional argument on `ToOffsetter` and on the constructor leaves the target alone. The price is that the caller has to pass the factor it simulated with, and a remote side that receives only a target has to learn it some other way. The comments on `ToOffsetter` and on the option should say so plainly.

I make the argument the last one, with a default of 1, so existing calls such as the one in `SimpleMovableTask`, which passes a position and 0, keep compiling and keep their meaning. At factor 1 the vertical term is multiplied by one before the same multiplication by time and division by two, so the launch velocity for ordinary moves is what it is now.

I also move the solve out of `Recalculate` into a small private static function directly after `InterpolateImpulce`. One is the inverse of the other: the first gives the displacement for an impulse, a time and a factor, the second gives the impulse for a displacement, a time and a factor. Side by side, it is hard to change the gravity term in one and forget the other, which is the very mismatch this work removes. `Recalculate` is left with choosing the displacement, storing the result and the debug drawing.

The factor becomes a get-only property on the offsetter. Allowing it to change in flight would need a decision about `ImpulceStart`, which is solved on first use or when the start point is set and then kept, and re-solving from the launch point halfway through would make the object jump. A fixed value avoids that question. It is set in the constructor ahead of the target and the start position, so it is in place before anything asks for a solve.

Unusual factors need no special handling, since the solve divides by time and never by gravity, and the constructor keeps the delay at 0.1 or more. Zero gives a straight line at constant speed, and a negative value gives an arc that bends upward and still ends at the target. A non-zero `endTimeDelay` is different: it shortens the flight, so the arc cannot equal the simulated one even with the right factor. That is inherent in asking for an earlier arrival, and I leave it as it is.

Tests should pin the relative target of (4, 0, 0) in 2 s from the origin: after `Recalculate`, `ImpulceStart` should be (2, 4.905, 0) at factor 0.5 and (2, 9.81, 0) when no factor is given, assuming gravity of -9.81. Feeding each impulse back through `InterpolateImpulce` at 2 s with its own factor should return the target offset. A case with factor 0 and a target at a different height should show a constant vertical speed, and one more should check that `ToOffsetter` passes the factor on to the property.

@@ -40,11 +40,13 @@
             }
             
             /// <summary>
-            /// endTimeDelay shortens the flight by that many seconds.
-            /// </summary>
-            public GravityOffsetter ToOffsetter(Vector3 fromPosition, float endTimeDelay = 0)
-            {
-                return new GravityOffsetter(this, fromPosition, endTimeDelay).MarkIndex(this.Mark);
+            /// endTimeDelay shortens the flight by that many seconds. gravityFactor scales gravity
+            /// for this playback only. It is not stored in the Target, so to follow an arc found by
+            /// SimulateImpulce, pass the GravityFactor of the SimulateOptions used there.
+            /// </summary>
+            public GravityOffsetter ToOffsetter(Vector3 fromPosition, float endTimeDelay = 0, float gravityFactor = 1)
+            {
+                return new GravityOffsetter(this, fromPosition, endTimeDelay, gravityFactor).MarkIndex(this.Mark);
             }
             
             /// <summary>
@@ -245,15 +247,23 @@
             public Vector3? ImpulceStart;
 
             /// <summary>
+            /// Scales gravity for the whole move, both when solving the launch velocity and when
+            /// evaluating the position. 1 is normal gravity and 0 gives a straight line. The end
+            /// point and the arrival time do not depend on it, only the shape of the arc does.
+            /// </summary>
+            public float GravityFactor { get; }
+
+            /// <summary>
             /// The delay is the time left until arrival minus endTimeDelay, with a floor of 0.1 s.
             /// Absolute targets subtract the current timestamp; for example, Time 12 at 10 with
             /// endTimeDelay 0.5 gives 1.5.
             /// </summary>
-            public GravityOffsetter(GravityEffector.Target target, Vector3 fromPosition, float endTimeDelay = 0)
+            public GravityOffsetter(GravityEffector.Target target, Vector3 fromPosition, float endTimeDelay = 0, float gravityFactor = 1)
             {
                 var endTimeWithDelay = target.Time - endTimeDelay;
                 var timingOffset = target.IsRelativeTime ? 0 : SynhTimeRange.Timestamp;
                 var delay = Mathf.Max(endTimeWithDelay - timingOffset, 0.1f);
+                this.GravityFactor = gravityFactor;
                 
                 this.Target = target;
 
@@ -264,16 +274,14 @@
             public GravityEffector.Target Target;
             
             /// <summary>
-            /// Solves dy = vy·t + g·t²/2 for the launch velocity: horizontally delta/t, vertically
-            /// dy/t - g·t/2. Level ground with t=1 and g=-9.81 needs vy = 4.905.
+            /// Solves the launch velocity that reaches the Target point after DelayTime under
+            /// gravity scaled by GravityFactor.
             /// </summary>
             public void Recalculate()
             {
-                var t = this.DelayTime;
                 var delta = this.Target.Point - this.BeginPoint;
-                var impulceheight = delta.y / t - Gravity * t / 2;
-
-                this.ImpulceStart = GravityEffector.Plane(delta) / t + Vector3.up * impulceheight;
+
+                this.ImpulceStart = ImpulceForOffset(delta, this.DelayTime, this.GravityFactor);
                 this.DebugDraw(this.BeginPoint, Color.magenta, 2f);
             }
 
@@ -297,7 +305,7 @@
                     this.Recalculate();
                 
                 var floatTime = Mathf.Clamp(this.proccessedTime, 0, this.DelayTime);
-                var position = InterpolateImpulce(this.ImpulceStart.Value, floatTime);
+                var position = InterpolateImpulce(this.ImpulceStart.Value, floatTime, this.GravityFactor);
                 
                 return position;
             }
@@ -317,6 +325,18 @@
                 var gravity = Vector3.up * (impulce.y * time + gravityFactor * Gravity * GravityEffector.Sqr(time) / 2);
                 var end = addForce + gravity;
                 return end;
+            }
+
+            /// <summary>
+            /// The inverse of InterpolateImpulce: the launch velocity that covers delta in time
+            /// seconds. Solves dy = vy·t + f·g·t²/2, where f is gravityFactor: horizontally
+            /// delta/t, vertically dy/t - f·g·t/2. Level ground with t=1 and g=-9.81 needs
+            /// vy = 4.905 at f=1 and 2.4525 at f=0.5.
+            /// </summary>
+            private static Vector3 ImpulceForOffset(Vector3 delta, float time, float gravityFactor)
+            {
+                var impulceheight = delta.y / time - gravityFactor * Gravity * time / 2;
+                return GravityEffector.Plane(delta) / time + Vector3.up * impulceheight;
             }
 
             public static Vector3 InterpolateImpulceSpeed(Vector3 impulce, float time, float gravityFactor = 1)
@@ -343,6 +363,11 @@
             public float Elasticity = 0.5f;
             
             public int Layer = -1;
+
+            /// <summary>
+            /// Scales gravity for the simulated trajectory. The resulting Target does not carry it;
+            /// pass the same value to Target.ToOffsetter to play the arc that was simulated.
+            /// </summary>
             public float GravityFactor = 1;
         }
     }
